A boss kill currently gives the hero exactly the same roll as any ordinary monster: the same per-level chance and the same share of max HP. Bosses are rare, so the perk barely registers at the moment it should matter most, and raising the numbers for bosses also raises them for every small kill.

Let designers tune boss kills separately in the inspector, both the chance per level and the share of max HP restored. Geniuses that leave the boss settings alone must behave exactly as now. The description text stays as it is.

The perk has two triggers, a monster the hero killed and any boss kill, and both cases in onNotify end in the same parameterless MonsterDead call. By the time the roll happens, the information about which event arrived is gone. MonsterDead then compares a random draw with recover_prob[Level - 1] and heals recover_hp_percent of max HP, so a boss is worth precisely as much as the smallest enemy.

That leaves a designer with one pair of knobs for two very different situations. Ordinary kills are presumably frequent, so their chance and share have to stay low; the default share is 1 percent. Boss kills are presumably few, and a low chance of a tiny heal means the boss half of the perk is hardly noticeable. Raising either number to fix that inflates every ordinary kill as well.

The smallest sound shape is a second pair of settings beside the existing ones: boss_recover_hp_percent and boss_recover_prob. They follow the naming and the per-level indexing already used by the fields next to them, so whoever fills in the inspector has nothing new to learn. A flat multiplier on the ordinary values would be shorter, but it ties the two cases together again and cannot express something like a certain heal at the top level without also fixing what the lower levels give.

Unset values have to mean the present behaviour, because existing assets will not carry these fields. The percent defaults to 0, which would otherwise be a pointless heal, so 0 can safely mean "use recover_hp_percent". The list defaults to empty, and empty means "use recover_prob". I treat a null list the same way, since a component created from code could have it assigned to null. The two settings are independent: a designer can change only the share and keep the ordinary chance, or the reverse.

To get the event kind to the roll, MonsterDead takes a bool that says whether a boss died, and each case passes its own constant. I prefer that to a second method for bosses, because the ownership and living-hero conditions named in the file header would then have to be written twice and could drift apart. MonsterDead has no access modifier, so it is private and its signature can change without touching any other class.

The choice of numbers goes into two small helpers, CurrentRecoverProb and CurrentRecoverHpPercent. The roll and the heal keep their form and simply ask for the number that applies. For an ordinary kill both helpers return exactly what the lines use today, including the same Level - 1 index into recover_prob.

Level needs some care. The header says the cap rises to 7 from game round 2 onward, so a boss list filled in for fewer levels could be indexed past its end in the middle of a game. Falling back to recover_prob there would make the boss chance drop when the player levels up, which is absurd. Holding on to the last boss entry is the natural reading, so a boss list of 40 and 60 at level 6 has its index of 5 brought down to 1 and yields 60. The ordinary list gets no such treatment; its indexing is not part of this need and stays as it is.

Take a hero with 250 max HP at level 3, a recover_prob of 10, 15, 20 and the default 1 percent. A boss dies and the draw is 42. Under the present lines 42 is not below 20, so nothing happens; had the draw been 12, the heal would be 2.5 truncated to 2. With boss_recover_prob set to 50, 75, 100 and boss_recover_hp_percent set to 5, the same draw of 42 is below 100 and the heal is 12.5 truncated to 12. An ordinary kill with a draw of 42 still gives nothing, and with a draw of 12 it still gives 2.

A boss entry of 100 is a guaranteed heal, because Random.Range(0, 100) never returns more than 99. An entry of 0 means the boss never heals at that level, and I keep that as a legitimate choice instead of reading it as unset; only an empty list falls back. A negative share is treated like 0 and falls back too, so a typing slip cannot turn a boss kill into damage.

One thing still has to be checked outside this class: whether a boss death also raises the MonsterKilled event. If it does, the hero who lands the final blow already gets two rolls today, and with the new settings one would use the ordinary numbers and the other the boss numbers. That would not be a new double roll, but a designer should know about it when picking values.

The header comment and the summaries on the old fields describe a single chance and a single share, so they have to mention the boss settings. According to the header, Intro shows the next and current probabilities, and those remain the recover_prob values. I leave that text alone, since adding a boss figure probably means new wording in every language the game supports; the header now says which list the figures come from. Nothing extra needs to travel between clients either, as only the owning client heals.

A test should pin the fallback first: with both boss settings untouched, a boss kill and an ordinary kill use the same chance and the same share. Next, a boss list whose entry is 100 against a recover_prob entry of 0 makes the outcome independent of the draw: the boss kill heals and the ordinary kill does not. Two more cases are worth having: a boss list shorter than the level uses its last entry, and setting only the boss share changes the amount while the chance still comes from recover_prob.

@@ -1,9 +1,11 @@
 /*
  * Gives the owning hero a chance to regain a share of max HP when a monster it killed dies or when
  * a boss is killed. TakeEffect stores the hero and subscribes to the boss-killed and enemy-killed
- * subjects. onNotify filters the events and calls MonsterDead, which rolls against recover_prob
- * for the current level, and only the owning client of a living hero heals. From game round 2
- * onward the level cap rises to 7, and Intro shows the next and current probabilities.
+ * subjects. onNotify filters the events and calls MonsterDead, which rolls for the current level
+ * against recover_prob, or against boss_recover_prob when a boss died and that list is filled in.
+ * Only the owning client of a living hero heals, by recover_hp_percent or, for a boss, by
+ * boss_recover_hp_percent when that is set. From game round 2 onward the level cap rises to 7,
+ * and Intro shows the next and current probabilities, both taken from recover_prob.
  */
 using System;
 using Photon.Pun;
@@ -15,13 +17,25 @@
     public class LifeStealGenius : Genius, Observer
     {
         /// <summary>
-        /// Percent of max HP restored on each successful roll.
+        /// Percent of max HP restored on each successful roll, unless boss_recover_hp_percent
+        /// replaces it for a boss kill.
         /// </summary>
         public int recover_hp_percent = 1;
         /// <summary>
-        /// Chance in percent per level, indexed by Level - 1.
+        /// Chance in percent per level, indexed by Level - 1. Boss kills use it too while
+        /// boss_recover_prob is empty.
         /// </summary>
         public List<int> recover_prob;
+        /// <summary>
+        /// Percent of max HP restored when the roll for a boss kill succeeds. 0 means
+        /// recover_hp_percent applies.
+        /// </summary>
+        public int boss_recover_hp_percent = 0;
+        /// <summary>
+        /// Chance in percent per level for boss kills, indexed by Level - 1. Empty means
+        /// recover_prob applies; levels past the last entry use the last entry.
+        /// </summary>
+        public List<int> boss_recover_prob = new List<int>();
 
         private Hero owner;
 
@@ -66,21 +80,51 @@
 
                         }
 
-                        MonsterDead();
+                        MonsterDead(false);
                     }
                     break;
 
-                // Boss kills count no matter who dealt the final blow.
+                // Boss kills count no matter who dealt the final blow, and may have their own
+                // chance and heal share.
                 case ObEventType.BossKilled:
                     {
                         if (owner == null)
                             return;
-                        MonsterDead();
+                        MonsterDead(true);
                     }
                     break;
             }
         }
 
+
+
+        /// <summary>
+        /// Chance in percent that a kill heals at the current level.
+        /// </summary>
+        int CurrentRecoverProb(bool bossKilled)
+        {
+            if (!bossKilled || boss_recover_prob == null || boss_recover_prob.Count == 0)
+                return recover_prob[Level - 1];
+
+            // The level cap can rise during a game, so a boss list that is too short keeps using
+            // its last entry.
+            int index = Level - 1;
+            if (index >= boss_recover_prob.Count)
+                index = boss_recover_prob.Count - 1;
+
+            return boss_recover_prob[index];
+        }
+
+        /// <summary>
+        /// Percent of max HP that a successful roll restores.
+        /// </summary>
+        int CurrentRecoverHpPercent(bool bossKilled)
+        {
+            if (bossKilled && boss_recover_hp_percent > 0)
+                return boss_recover_hp_percent;
+
+            return recover_hp_percent;
+        }
 
 
         public override string Intro
@@ -107,7 +151,10 @@
         }
 
 
-        void MonsterDead()
+        /// <summary>
+        /// Rolls for a heal after a kill. bossKilled selects the boss settings where they are set.
+        /// </summary>
+        void MonsterDead(bool bossKilled)
         {
             if (owner == null)
                 return;
@@ -121,10 +168,11 @@
 
 
             // Random.Range(0, 100) yields 0 to 99, so a value of 25 succeeds 25 times in 100.
-            if (UnityEngine.Random.Range(0, 100) < recover_prob[Level - 1])
-            {
+            if (UnityEngine.Random.Range(0, 100) < CurrentRecoverProb(bossKilled))
+            {
+                int hp_percent = CurrentRecoverHpPercent(bossKilled);
                 // Truncated share of max HP; 1 percent of 250 is 2.5, which recovers 2.
-                int recover_hp = (int)((owner.propertiesInspector.maxHp * recover_hp_percent / 100.0f));
+                int recover_hp = (int)((owner.propertiesInspector.maxHp * hp_percent / 100.0f));
                 owner.RecoverHp(recover_hp);
             }
         }
